The map control can only show a job's postcode as the standard road map. That is little help when someone needs to recognise a building, find a rural entrance or judge the ground around a site. Let the user right-click the map and choose between road map, satellite, hybrid and terrain, with the current view ticked. The choice should survive zooming, resizing and moving to another postcode. If the new picture cannot be fetched, the previous view should remain the current one. Until someone picks another view, the map must be requested exactly as it is today.

The control builds one request string and downloads whatever picture comes back. That string carries the centre, the zoom, the pixel size, the key, the sensor flag and a green marker, and nothing else. No view is named, so the service always falls back on its road map. The limitation is therefore in the request, not in how the picture is displayed: the same picture box could show a satellite image just as well if one were asked for.

Take the postcode AB1 2CD in a box of 401 by 434 pixels at zoom 13. Today the query has center=AB1 2CD, zoom=13 and size=401x434, and it finishes with the marker on AB1 2CD. Nothing the user can do alters anything but the zoom, the size and the postcode. With satellite chosen, the same query should finish with &maptype=satellite after the marker. With the road map current, it should finish at the marker, character for character as now.

I want that last point to hold strictly. I could always send maptype=roadmap, which would remove a condition, but then every existing request would change for no visible gain. The base address can also come from the GoogleMapUrl setting, so whatever answers there may not be the public service, and an extra parameter it has never received is a needless risk. Naming the view only when it differs from the road map keeps the default path untouched. The cost is one comparison.

The view has to be stored state, in the same way as the postcode and the zoom level. The resize handler and the zoom buttons both redraw from stored values, so a view passed only as an argument would be lost at the first zoom click. I could add a third parameter to DisplayPostCode, but every internal call would then have to pass it along, and a forgotten one would quietly drop back to the road map. Reading a private MapType property at the point where the address is built covers all the routes at once, and both public signatures stay as they are.

How long the choice lasts needs a decision, because the zoom sets a precedent for resetting. DisplayPostCode(string) puts the zoom back to 13 for every new postcode, which makes sense: a zoom level suits one place. A view is closer to a habit. Someone who works from satellite pictures probably wants them for the next job too, so I leave MapType alone there and say so in the comment beside the zoom reset. The choice lives as long as the control and is not saved anywhere.

For the way in, a context menu on pbMap fits better than more buttons. Buttons would need room in the layout and icons of their own, and the layout is defined elsewhere. A ContextMenuStrip can be built entirely in this class, takes no space from the picture, and can show which view is current with a tick. The drawback is that a right-click menu is less obvious than an icon, but for a secondary option I accept that.

Each menu item carries its request value in Tag, so one click handler serves all four and there is no mapping from captions to values. The captions are then free to change without affecting what is sent. I set the ticks when the menu opens, by comparing each Tag with MapType, instead of moving a tick on each click. That way there is a single record of the current view, and the menu cannot disagree with it after a failed change.

Failure is the case that needs most care. The fetch returns false both when the connection fails and when another exception is caught, and the old image is only released once a response has arrived. So after a plain connection failure, the road map is still on screen. If MapType kept the value satellite at that point, the tick would claim a view the user is not looking at, and choosing satellite again would do nothing, since it would already count as current. I therefore remember the previous value, set the new one, fetch, and put the previous one back when the result is false.

That differs from the zoom buttons. Zooming out decrements the stored level as part of making the call, so a failed fetch leaves the new level in place. I leave that alone: it is existing behaviour and a separate question from offering views. For views the rollback matters more, because the ticked item is an explicit statement to the user about what is on screen.

Two smaller cases remain. Picking the view that is already ticked should not spend a download on an identical picture, so the handler returns early. And when no postcode is stored there is nothing to redraw, so opening the menu is cancelled instead of offering choices that could not take effect. The handler for Opening takes CancelEventArgs, which means importing System.ComponentModel.

The menu also has to be released. Assigning it to pbMap's ContextMenuStrip does not hand over ownership, so disposing the picture box would leave it behind. The existing Disposed handler already releases the three images, and the menu belongs next to them. Disposing the strip takes its items with it. In the constructor I set MapType to the road map and build the menu before the resize handler is attached, so no redraw from a resize can run while the view is still null.

Callers should notice nothing. The job list creates the control docked and hidden, subscribes to OnCloseClicked, and checks the boolean from the single-argument DisplayPostCode; none of that changes. What the user notices is the menu, and the fact that a chosen view carries over to the next job. The file's opening comment and the note on ZoomLevel both say what triggers a redraw or shares the level, so both need to mention the view.

A test should pin down the request first: no maptype before any choice, and maptype=satellite once satellite is clicked, with the same postcode, zoom and size. Next, a zoom, a resize and a new postcode should each still ask for satellite, while the new postcode goes back to zoom 13. Then a refused connection after clicking terrain should leave satellite as the ticked item when the menu next opens, and a following zoom should ask for satellite. Finally, clicking the current view should send nothing, and the menu should stay closed when no postcode is stored.

@@ -2,11 +2,13 @@
  * Shows a Google Static Maps image for a postcode, with zoom-in, zoom-out and close buttons.
  * DisplayPostCode(string) stores the postcode and resets the zoom. The two-argument overload
  * builds a request URL from the picture box's current pixel size, downloads the image and swaps it
- * into pbMap. Resizes and the zoom buttons send a new request using the stored postcode and zoom
- * level. A connection failure shows a message; any other exception is logged and reported; both
+ * into pbMap. Right-clicking the map offers road, satellite, hybrid and terrain views. Resizes, the
+ * zoom buttons and a change of view send a new request using the stored postcode, zoom level and
+ * view. A connection failure shows a message; any other exception is logged and reported; both
  * cases return false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
 using System.Configuration;
@@ -22,11 +24,24 @@
     public partial class GoogleMap : UserControl
     {
         /// <summary>
-        /// Shared by the resize and zoom handlers. It is 0 until DisplayPostCode(string) sets it,
-        /// and nothing here limits its range.
+        /// Shared by the resize, zoom and view handlers. It is 0 until DisplayPostCode(string) sets
+        /// it, and nothing here limits its range.
         /// </summary>
         private int ZoomLevel { get; set; }
         private string PostCode { get; set; }
+
+        /// <summary>
+        /// The current view, one of the constants below. Every request reads it.
+        /// </summary>
+        private string MapType { get; set; }
+
+        // The values the service accepts for its maptype parameter.
+        private const string RoadMap   = "roadmap";
+        private const string Satellite = "satellite";
+        private const string Hybrid    = "hybrid";
+        private const string Terrain   = "terrain";
+
+        private readonly ContextMenuStrip mapMenu = new ContextMenuStrip();
         private const string Key = "YOUR_GOOGLE_MAPS_API_KEY";
         
         public event EventHandler OnCloseClicked;
@@ -40,6 +55,9 @@
             pbZoomIn.Image    = ImageManager.GetZoomInImage(ImageManager.GetSuggestedImageSize(pbZoomIn.Size));
             pbZoomOut.Image   = ImageManager.GetZoomOutImage(ImageManager.GetSuggestedImageSize(pbZoomOut.Size));
             
+            MapType = RoadMap;
+            BuildMapMenu();
+
             pbMap.Resize += pbMap_Resize;
             Disposed += GoogleMap_Disposed;
         }
@@ -49,6 +67,8 @@
             ImageManager.DisposeOfImage(pbMap);
             ImageManager.DisposeOfImage(pbZoomIn);
             ImageManager.DisposeOfImage(pbZoomOut);
+            // pbMap only refers to the menu and does not own it, so it is released here.
+            mapMenu.Dispose();
         }
 
         /// <summary>
@@ -64,7 +84,8 @@
         {
             PostCode  = postCode;
             // Every new postcode starts at zoom 13, whatever zoom the previous postcode was left
-            // at.
+            // at. The view carries over instead, as it is the user's preference and not tied to one
+            // place.
             ZoomLevel = 13;
             
             return DisplayPostCode(postCode, ZoomLevel);
@@ -81,6 +102,10 @@
                 // if that is unset. The postcode is both the centre and a green marker; %7C is an
                 // encoded '|'. For a 401x434 box at zoom 13, this gives size=401x434 and zoom=13.
                 var url = string.Format((ConfigurationManager.AppSettings["GoogleMapUrl"] ?? "http://maps.googleapis.com/maps/api/staticmap") + "?center={0}&zoom={4}&size={1}x{2}&key={3}&sensor=false&markers=color:green%7C{0}", postCode, pbMap.Width, pbMap.Height, Key, zoomLevel);
+                // The service draws a road map when no view is named, so only the others are sent.
+                if (MapType != RoadMap)
+                    url += "&maptype=" + MapType;
+
                 var wr  = WebRequest.Create(url);
                 var ws  = wr.GetResponse();
                 
@@ -122,5 +147,54 @@
         {
             DisplayPostCode(PostCode, --ZoomLevel);
         }
+
+        private void BuildMapMenu()
+        {
+            AddView("Road map",  RoadMap);
+            AddView("Satellite", Satellite);
+            AddView("Hybrid",    Hybrid);
+            AddView("Terrain",   Terrain);
+
+            mapMenu.Opening += mapMenu_Opening;
+            pbMap.ContextMenuStrip = mapMenu;
+        }
+
+        private void AddView(string text, string mapType)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = mapType };
+            item.Click += mapView_Click;
+            mapMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the current view. Without a postcode there is no map to redraw, so the menu stays
+        /// closed.
+        /// </summary>
+        private void mapMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (string.IsNullOrEmpty(PostCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in mapMenu.Items)
+                item.Checked = (string)item.Tag == MapType;
+        }
+
+        private void mapView_Click(object sender, EventArgs e)
+        {
+            var previous = MapType;
+            var chosen   = (string)((ToolStripMenuItem)sender).Tag;
+
+            if (chosen == previous)
+                return;
+
+            MapType = chosen;
+
+            // A failed request must not leave the menu ticking a view that was never shown.
+            if (!DisplayPostCode(PostCode, ZoomLevel))
+                MapType = previous;
+        }
     }
 }
